The downloader works out the overall percentage in two separate places with two different-looking formulas, one for progress and one for a finished file. It also raises the end-of-run event in two places with repeated null checks. Give each of these a single definition so the progress bar and the end-of-run report can't drift apart. Events, arguments and values should stay exactly as they are now.

Today the progress handler reports `(_Index * 100 + e.ProgressPercentage) / _UpdateNames.Count` as the overall figure. The file-completed handler reports `(_Index + 1) * 100 / _UpdateNames.Count`. These are the same rule: a finished file is the current file at 100 %. Written twice in different shapes, that is not obvious, and a change to how the run is weighted could easily land in only one of them. The same goes for `DownloadCompletedEvent`. `DownloadNext` raises it with fresh arguments carrying `_Error` once the cursor runs past the last name. The file-completed handler raises it with the cancelled arguments as they are. Both copies check for null and pass `this` and `_UpdateNames`.

I want one small private method that takes a file percentage and returns the overall figure. The explanatory comment with the worked example moves onto that method. The file-completed handler then calls it with 100. A second private method takes the `AsyncCompletedEventArgs` and raises `DownloadCompletedEvent` when someone listens, always with `this` and `_UpdateNames`. I keep the arguments as a parameter rather than building them inside the helper. The two callers really differ there: one builds `new AsyncCompletedEventArgs(_Error, false, null)`, the other forwards `e` so the run reports Cancelled. Folding `_Error` into the helper would silently change what a cancelled run reports. I also considered merging the cancel path into `DownloadNext` by jumping the cursor to the end. I rejected that because it would replace the cancelled arguments with `_Error`, and the comment in that branch explicitly relies on them being passed through.

The values stay identical under integer division. With three files and the second one done, the old completed formula gives (1 + 1) × 100 / 3 = 66. The new call is (1 × 100 + 100) / 3, which is also 66. With two files and the second at 50 %, progress stays (1 × 100 + 50) / 2 = 75. For an empty selection, `DownloadNext` reaches the completion branch straight away and never computes a percentage. So dividing by a count of 0 is still impossible, exactly as before. The order inside the completion handler is unchanged: the path is stored, the first error is kept, the per-file event fires, and then the run either ends as cancelled or moves on.

Nothing that the form attaches changes. The delegate types, event names, `Start` and `Cancel` keep their signatures. The form receives the same sender, arguments, names and percentages in the same order. The comment on the cancel branch stays true, because the forwarded arguments are still `e`. The comment above the completion branch in `DownloadNext` stays next to the helper call it still describes.

A test should pin down that, for a run of three files, the per-file completed percentages are 33, 66 and 100. The final progress value of each file at 100 % should match the completed value of that file. A cancelled second file should end the run with `Cancelled` true and no further `DownloadStartedEvent`. An empty selection should raise the end-of-run event once, with no error.

@@ -73,8 +73,7 @@
             if (_Index >= _UpdateNames.Count)
             {
                 // The run fails with the first error of its files.
-                if (DownloadCompletedEvent != null)
-                    DownloadCompletedEvent(this, new AsyncCompletedEventArgs(_Error, false, null), _UpdateNames);
+                RaiseDownloadCompleted(new AsyncCompletedEventArgs(_Error, false, null));
                 return;
             }
 
@@ -103,10 +102,23 @@
 
         private void WebClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
-            // The overall figure spreads the run evenly over the files: with two files, the second
-            // one at 50 % gives (1 × 100 + 50) / 2 = 75.
             if (DownloadProgressChangedEvent != null)
-                DownloadProgressChangedEvent(sender, e, _UpdateNames[_Index], e.ProgressPercentage, (_Index * 100 + e.ProgressPercentage) / _UpdateNames.Count);
+                DownloadProgressChangedEvent(sender, e, _UpdateNames[_Index], e.ProgressPercentage, OverallPercent(e.ProgressPercentage));
+        }
+
+        /// <summary>
+        /// Spreads the run evenly over the files: with two files, the second one at 50 % gives
+        /// (1 × 100 + 50) / 2 = 75, and a finished file counts as its share at 100 %.
+        /// </summary>
+        private int OverallPercent(int filePercent)
+        {
+            return (_Index * 100 + filePercent) / _UpdateNames.Count;
+        }
+
+        private void RaiseDownloadCompleted(AsyncCompletedEventArgs e)
+        {
+            if (DownloadCompletedEvent != null)
+                DownloadCompletedEvent(this, e, _UpdateNames);
         }
 
         private void WebClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
@@ -122,14 +134,13 @@
                 _Error = e.Error;
 
             if (DownloadFileCompletedEvent != null)
-                DownloadFileCompletedEvent(sender, e, updateName, (_Index + 1) * 100 / _UpdateNames.Count);
+                DownloadFileCompletedEvent(sender, e, updateName, OverallPercent(100));
 
             if (e.Cancelled)
             {
                 // The cancelled arguments are passed on as they are, so the run reports Cancelled
                 // even when earlier files succeeded.
-                if (DownloadCompletedEvent != null)
-                    DownloadCompletedEvent(this, e, _UpdateNames);
+                RaiseDownloadCompleted(e);
                 return;
             }
             DownloadNext();
